The chamber air calculation is harder to follow than it should be. One running variable serves the oxygen, battery-gas and heat flows in turn, so the power chamber has to clear it halfway through. That same case also depends on a temperature variable declared in a different case. Each chamber type should read on its own, with every value named for what it holds and no leftovers to clear, so that one formula can be changed without checking the others. Every chamber type must keep exactly the flows it gets today.

The calculation declares a single q before the switch and every case writes to it. For shops, garages and depots it is the oxygen flow. For electric machine rooms it is first a sum of losses and then, after the multiplication, a heat flow. For power chambers it is a battery-gas flow, then zero, then a sum of capacities, then a heat flow. Nothing in the name says which of these it holds at a given line, so I have to trace assignments to read any single formula.

The power chamber shows the cost best. It needs an explicit q = 0.0 and a comment explaining that the variable still holds the battery-gas value. If that reset were lost, the result would be only slightly wrong. Take one group with AccumulatorCapacity 500, AccumulatorCount 40 and BatteryCount 2 at 16 degrees. The gas flow is 30 × 2 / 60 = 1, and the capacity sum should be 40000. Without the reset it would be 40001, and after the factor 0.0031 / 10 / 60 the heat flow would still be about 0.2067. Nobody would spot that by eye, which is a good reason not to depend on a reset at all.

The temperature has a related problem. t0 is declared with var in the electric machine case, and the power chamber case assigns to it without declaring it. That compiles because all sections of a C# switch share one declaration space, but it ties two unrelated chamber types together. Moving or removing the electric machine case would break the other one for no reason to do with the formulas.

I give each case its own braces and let each declare what it needs. The flows become oxygenQ, batteryGasQ and heatQ, and the running sums become losses and capacity. With the shared q gone, the reset and its comment have nothing left to do and go too. Both heat cases can then use the same names, t0 and heatQ, without touching each other. I considered reading the temperature once before the switch, but that would fetch it for shops and garages as well, which never use it. A private method per chamber type would also separate them, but for formulas this short it only adds jumping around.

The two index loops use i for nothing except fetching the element, so foreach says the same with less. I am tempted to write them as Sum, since the battery count already does that, but I hold back for the capacity total. Which Sum overload gets picked depends on the type of the product: an int product would be totalled in a checked int and a float one rounded to float at the end, while the present loop always accumulates in a double. A foreach adding to a double local keeps the arithmetic as it is whatever the property types are. I use the same form for the machine losses so the two heat cases look alike.

Two smaller spots belong to the same cleanup. The volume share starts at 0.33 and is then overwritten with 0.07 for an explosives depot; a conditional expression states both values at once and never holds the wrong one. The Any check before the battery count guards against nothing, because Sum over an empty sequence of plain numbers is already 0. The comment there about an empty list giving a zero battery-gas flow remains true.

Floating-point order deserves some care, because the flows must not move even in the last digit. The compound assignment q *= 50.0 / (26.0 - t0) / 60.0 evaluates the whole right side first, so the new expression keeps that factor in parentheses and multiplies the sum by it. One machine of power 100 at 0.9 efficiency and full loading at 16 degrees gives losses of 10 and a flow of about 0.83 both before and after. The battery factor gets the same treatment. A volume of 600 still gives 0.7 for a depot and 3.3 for a garage.

The edges stay where they are. At 26 degrees or above, neither heat case sets a heat factor, while the power chamber still sets its battery-gas factor first. Below 26 with no machines or no batteries, the loops do not run and the heat factor is set to zero, as now. The module binds this class as a singleton, and all the values remain locals, so sharing one instance is as safe as before. Its name and Calculate signature do not change, so that binding and the type check in the camera properties code keep working.

A test should pin each chamber type with fixed inputs: both volume shares, a machine room at 16 and at exactly 26 degrees, and a power chamber with two battery groups of different sizes. The last one matters most, because it should check the battery-gas and heat factors together and compare the heat value tightly enough to catch a stray gas value in the sum. A power chamber with an empty battery list is worth a case too, expecting zero gas flow and no exception.

@@ -19,7 +19,6 @@
       if (section == null) throw new ArgumentNullException(nameof(section));
 
       AirConsumption ret = new AirConsumption(); // Результат расчетов для одного компонента (исходящая струя, свежая струя, на камеру и т.д.)
-      double q = 0.0;
       var type = AirComponentProps.ServiceCameraType(component);
       switch (type)
       {
@@ -27,54 +26,56 @@
         case ServiceCameraTypes.StorageOfFuelsAndLubricants:
         case ServiceCameraTypes.MachineShop:
         case ServiceCameraTypes.Garage:
+        {
           var vm = AirComponentProps.RibVolume(component);
-          var percent = 0.33;
           // Explosives depots use 0.07 of the volume and the others use 0.33. A volume of 600
           // gives 0.7 or 3.3 after dividing by 60.
-          if (type == ServiceCameraTypes.ExplosivesDepot)
-            percent = 0.07;
-          q = percent * vm / 60.0;
-          ret.SetFactorQ(O2Factor.IdValue, q);
+          var percent = type == ServiceCameraTypes.ExplosivesDepot ? 0.07 : 0.33;
+          var oxygenQ = percent * vm / 60.0;
+          ret.SetFactorQ(O2Factor.IdValue, oxygenQ);
           break;
+        }
         case ServiceCameraTypes.ElectricMachinesCamera:
+        {
           var t0 = AirComponentProps.AirTemperature(component);
           // At or above 26, the divisor 26 − t0 would be zero or negative, so no heat factor is
           // set at all.
           if (t0 < 26.0)
           {
             var electricMachines = AirComponentProps.ElectricMachines(component);
-            for (int i = 0; i < electricMachines.Count; i++)
+            var losses = 0.0;
+            foreach (var m in electricMachines)
             {
-              var m = electricMachines[i];
-              q += m.Power * (1.0 - m.Efficiency) * m.LoadingFactor;
+              losses += m.Power * (1.0 - m.Efficiency) * m.LoadingFactor;
             }
             // Losses are power × (1 − efficiency) × loading. One machine of 100 at 0.9 efficiency
             // and full load gives 10, and at t0 = 16 the flow is 10 × 50 / 10 / 60 ≈ 0.83.
-            q *= 50.0 / (26.0 - t0) / 60.0;
-            ret.SetFactorQ(HeatFactor.IdValue, q);
+            var heatQ = losses * (50.0 / (26.0 - t0) / 60.0);
+            ret.SetFactorQ(HeatFactor.IdValue, heatQ);
           }
           break;
+        }
         case ServiceCameraTypes.PowerChamber:
+        {
           var batteries = AirComponentProps.Batteries(component);
           // The battery count is the sum over all battery groups, and an empty list gives 0 and so
           // a zero battery-gas flow.
-          var batteryCount = batteries.Any() ? batteries.Sum(b => b.BatteryCount) : 0;
-          q = 30.0 * batteryCount / 60.0;
-          ret.SetFactorQ(BatteryGasFactor.IdValue, q);
-          t0 = AirComponentProps.AirTemperature(component);
+          var batteryCount = batteries.Sum(b => b.BatteryCount);
+          var batteryGasQ = 30.0 * batteryCount / 60.0;
+          ret.SetFactorQ(BatteryGasFactor.IdValue, batteryGasQ);
+          var t0 = AirComponentProps.AirTemperature(component);
           if (t0 < 26.0)
           {
-            // q is reset because it still holds the battery-gas value set above.
-            q = 0.0;
-            for (int i = 0; i < batteries.Count; i++)
+            var capacity = 0.0;
+            foreach (var b in batteries)
             {
-              var b = batteries[i];
-              q += b.AccumulatorCapacity * b.AccumulatorCount * b.BatteryCount;
+              capacity += b.AccumulatorCapacity * b.AccumulatorCount * b.BatteryCount;
             }
-            q *= 0.0031 / (26.0 - t0) / 60.0;
-            ret.SetFactorQ(HeatFactor.IdValue, q);
+            var heatQ = capacity * (0.0031 / (26.0 - t0) / 60.0);
+            ret.SetFactorQ(HeatFactor.IdValue, heatQ);
           }
           break;
+        }
       }
       return ret;
     }
